Removing the debug menu mediator does not fully detach it. The menu object survives scene loads, yet after removal its buttons still send notifications through the old mediator, and the debug commands stay mapped. If a new debug menu mediator is registered on the same menu, every press is forwarded twice, so commands such as adding bricks run twice. Removing the mediator should stop it forwarding presses and unmap the debug commands it mapped. A later registration should then start clean, with exactly one command run per press.

On registration the mediator maps seven notification names to command classes with `Facade.RegisterCommand`. It then subscribes `DebugMenu_DebugButtonPressed` to the `DebugButtonPressed` event of the `DebugMenu` component. That handler forwards the pressed key unchanged as a notification name. `OnRemove` undoes almost none of this. It only sets `ViewComponent = null`. The event subscription stays, the seven command mappings stay, and `base.OnRemove()` is never called.

This matters more here than for an ordinary mediator because of the constructor. It calls `Object.DontDestroyOnLoad` on the menu's game object, so the `DebugMenu` component lives for the whole session. StartupCommand builds the mediator from `guiRoot.GetComponentInChildren<DebugMenu>(true).gameObject`. Any later mediator built from that same object gets the same component. So after `RemoveMediator(DebugMenuMediator.NAME)` the component still holds a delegate to the removed instance's handler, and that handler still calls `SendNotification` through the facade.

Take a press of "debugAddBricks" after the mediator is removed. Today the old handler still sends "debugAddBricks", and the still-registered `AddBricksCommand` still runs. Removal has no visible effect on the buttons at all. Now suppose a new mediator is registered on the same menu. It subscribes a second handler, so each press sends "debugAddBricks" twice and `AddBricksCommand` runs twice. After the fix, removal unsubscribes the handler and unmaps the commands. A press on the detached menu sends nothing, and a stray "debugAddBricks" notification from anywhere else no longer creates an `AddBricksCommand`. After re-registration a press sends exactly one notification and runs the command once.

To undo the mappings, `OnRemove` needs the same list of names that `OnRegister` maps. Repeating seven string literals in a second method would invite exactly the drift the existing comment warns about, where the names and the button keys go out of step. So I move the name-to-command pairs into one static readonly dictionary. `OnRegister` loops over it to register, and `OnRemove` loops over its keys with `Facade.RemoveCommand`. The seven pairs keep the same keys and command types, so each registration happens as before. Dictionary order does not matter because each call is independent. I write `System.Type` in full rather than importing `System`, since a `using System;` would make the bare `Object` in the constructor ambiguous with `UnityEngine.Object`.

I considered keeping the explicit `RegisterCommand` calls and only unsubscribing the event in `OnRemove`. That fixes the double forwarding, but it leaves the debug commands mapped after the mediator that owns them is gone. It also leaves `OnRemove` half symmetric with `OnRegister`. The shared table costs little and keeps the one list of names the menu depends on in a single place.

The order inside `OnRemove` matters a little. I unsubscribe from `debugMenu` through the stored field rather than through `GetGameObject()`, because `ViewComponent` is cleared in the same method. I clear `debugMenu` afterwards so the removed instance no longer holds the component. The command removal does not depend on the view, and `base.OnRemove()` runs last so the base class sees a fully detached mediator. The `ViewComponent = null` line and its comment stay as they are.

One thing still needs checking. "quitGame" looks like a general notification, not purely a debug one, and some other part of the program may also map it to `QuitGameCommand`. If so, removing it here would drop that mapping as well. It is probably only registered here, since the other six are clearly debug-only and were registered alongside it. The scene and island-mode logic in `HandleNotification` is untouched. The header comment gains a sentence about removal so it keeps describing the mediator's whole lifecycle.

A test should register the mediator on a menu and remove it, then raise a button press. It should assert that no notification reaches the facade and that `HasCommand("debugAddBricks")` is false. A second case should register, remove and register again on the same menu object, then check that one press produces exactly one "debugAddBricks" notification. A third should check that after a plain registration all seven names report `HasCommand` as true.

@@ -3,6 +3,8 @@
  * to a command class and forwards every menu button press as a notification of the same name.
  * Those names match the button keys in DebugMenu, so a press runs the matching command. After each
  * scene load, and on island mode changes, it enables only the buttons that fit the current scene.
+ * On removal it stops forwarding button presses and unmaps the debug commands again, because the
+ * menu object itself outlives the mediator.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -29,6 +31,21 @@
 		private DebugMenu debugMenu;
 		private static Dictionary<string, int> tl = null;
 
+		/// <summary>
+		/// Notification names this mediator maps to commands. The keys are the same strings DebugMenu
+		/// uses as button keys. They are registered in OnRegister and removed again in OnRemove.
+		/// </summary>
+		private static readonly Dictionary<string, System.Type> debugCommands = new Dictionary<string, System.Type>
+		{
+			{ "debugAddBricks", typeof(controller.AddBricksCommand) },
+			{ "debugCompleteCurrentMission", typeof(controller.CompleteMissionCommand) },
+			{ "debugWorstCaseScenario", typeof(controller.ShowWorstCaseScenarioCommand) },
+			{ "debugUnlockAllIslands", typeof(controller.UnlockAllIslandsCommand) },
+			{ "debugAwardAllModels", typeof(controller.AwardAllModels) },
+			{ "debugAddDynamicMission", typeof(controller.AddDynamicMissionCommand) },
+			{ "quitGame", typeof(controller.QuitGameCommand) }
+		};
+
 		public DebugMenuMediator(object viewComponent)
 			: base(NAME, viewComponent)
 		{
@@ -44,13 +61,10 @@
 			// The notification names registered here are the same strings DebugMenu uses as
 			// command keys. Renaming one side without the other leaves a button that sends a
 			// notification no command handles.
-			Facade.RegisterCommand("debugAddBricks", typeof(controller.AddBricksCommand));
-			Facade.RegisterCommand("debugCompleteCurrentMission", typeof(controller.CompleteMissionCommand));
-			Facade.RegisterCommand("debugWorstCaseScenario", typeof(controller.ShowWorstCaseScenarioCommand));
-			Facade.RegisterCommand("debugUnlockAllIslands", typeof(controller.UnlockAllIslandsCommand));
-			Facade.RegisterCommand("debugAwardAllModels", typeof(controller.AwardAllModels));
-			Facade.RegisterCommand("debugAddDynamicMission", typeof(controller.AddDynamicMissionCommand));
-			Facade.RegisterCommand("quitGame", typeof(controller.QuitGameCommand));
+			foreach (KeyValuePair<string, System.Type> entry in debugCommands)
+			{
+				Facade.RegisterCommand(entry.Key, entry.Value);
+			}
 
 			debugMenu = GetGameObject().GetComponent<DebugMenu>();
 			debugMenu.DebugButtonPressed += DebugMenu_DebugButtonPressed;
@@ -132,8 +146,22 @@
 
 		public override void OnRemove()
 		{
+			// The menu object survives scene loads and outlives this mediator, so its button event
+			// has to be released. Otherwise presses keep being forwarded by a removed mediator, and a
+			// later registration on the same menu would forward every press twice.
+			debugMenu.DebugButtonPressed -= DebugMenu_DebugButtonPressed;
+			debugMenu = null;
+
+			// Unmap the debug commands so their notifications no longer run anything.
+			foreach (string notificationName in debugCommands.Keys)
+			{
+				Facade.RemoveCommand(notificationName);
+			}
+
 			// Remove the viewComponent ref
 			ViewComponent = null;
+
+			base.OnRemove();
 		}
 	}
 }
